The wake block reports success whatever happens to its pings. If the first ping and its single retry both go unanswered, it still logs that a ping was sent and returns true, so a sequence moves on against an ME that may still be asleep. Let a user give an optional wait in seconds, WaitForReplySeconds. When it is above zero, the block should keep pinging for about that long, pass only if a reply arrives, log which outcome occurred, and fail at once when the address is empty. When it is left unset, results and log texts must stay as they are today.

The block sends one ping, sends a second if the first call returns false, then logs "Ping sent to wake ME" and returns true. The return value of the second call is thrown away, and the comment beside it says outright that either outcome reaches the same result. So the block can send wake traffic, but it cannot tell anyone whether ME woke up.

That is reasonable for a best-effort nudge, and the existing comment explains why: the first ping may fail while address tables are being built, and the second usually works. It is weak for a sequence whose next step needs ME to be responding. One immediate retry leaves little time for a slow wake, and when it fails the sequence learns nothing from the result.

I want this to be opt-in. Returning the second ping's outcome unconditionally would be smaller, but it would turn passing runs into failing ones wherever replies are blocked or slow, and the header comment documents the always-true behaviour as intended. An integer property that defaults to zero keeps that contract for anyone who does not set it. I treat negative values like zero, since a negative wait has no useful meaning.

I considered two settings, one flag to require a reply and one retry count, and prefer a single duration. A count says little about how long the block will wait, because each ping probably has its own timeout inside Pinger. Seconds are what someone writing a sequence thinks in, and a positive wait already implies that the reply matters. Asking for a wait and then ignoring its outcome would make no sense, so a separate flag would only add a contradictory combination.

The two existing pings stay first in both modes, so the quick case remains quick: if either succeeds, the block passes without pausing. Only when both fail does it enter a loop that sleeps one second, pings, and checks the elapsed time before going round again. The pause stops fast failures from flooding the network. The clock starts after the first two pings, and a round that has begun is allowed to finish, so the total can exceed the setting by those pings plus the tail of the last round. For a wake wait that is acceptable, and it is why I describe the setting as approximate.

The empty address needs its own decision. When there is no default network entry, the address becomes an empty string and is pinged anyway. In the present mode that is harmless to the result, which is true regardless. Once a reply decides the result, pinging an empty string is at best a pointless full wait, and at worst depends on how the pinger treats such input. So with a positive wait I fail straight away and log that the address is empty. Without a wait, the ping is still attempted as now, and the comment on that branch has to mention the exception.

Take an address whose first two pings fail and whose third would succeed. Under the present lines the block returns true after two pings with "Ping sent to wake ME", and the third is never sent. With the wait at 0 that is still exactly the outcome. With the wait at 3, the loop pauses a second, gets its reply, logs "ME replied to ping" and returns true. If nothing ever answers and each ping fails at once, the block makes about three further attempts, logs "No ping reply from ME" and returns false, where today the same machine gives true.

The elapsed limit is computed in long arithmetic, so a very large number of seconds cannot overflow when converted to milliseconds. The loop needs a stopwatch and a sleep, both from the standard library, so two usings come in. The header comment must change too, because its claim about the only false result no longer holds once a wait is set.

Tests should pin the default first: wait unset, both pings failing, result true, old message, exactly two pings. Then, with a positive wait: success on the first ping without a pause, success on a later one, no reply giving false, and an empty address giving false with no ping sent. Pinger is called statically, so these probably need a reachable and an unreachable address rather than a substitute. It is also worth checking that the framework fills an integer property the way it fills the existing bool and string ones; I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Chooses an address and pings it, retrying once when the first ping fails. The wireless address
  * from ConfigMeBlock is used when UseWirelessAddress is set, otherwise a non-empty OtherAddress,
- * otherwise the default network's address. The only false result comes from asking for the
- * wireless address when none is configured. Every other path returns true, whatever the ping
- * replies were.
+ * otherwise the default network's address. With WaitForReplySeconds above zero it keeps pinging
+ * until a reply comes, and returns false when none does or the address is empty. Without it, the
+ * only false result comes from asking for the wireless address when none is configured, and every
+ * other path returns true, whatever the ping replies were.
  */
 using ConfigCore.DataStructure.Blocks;
 using ConfigCore.DataStructure.Info;
@@ -11,7 +12,9 @@
 using Intel.PeTS.TDK;
 using Utils;
 using Utils.ResultsLog;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace PIGeneral
 {
@@ -22,6 +25,10 @@
         public bool UseWirelessAddress { get; set; }
 
         public string OtherAddress { get; set; }
+
+        // About how long to keep pinging until ME replies. Zero or less only sends the wake pings
+        // and does not require a reply.
+        public int WaitForReplySeconds { get; set; }
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -53,8 +60,14 @@
             else
             {
                 // If there is no default network entry, the address becomes an empty string and
-                // the ping is still attempted with it.
+                // the ping is still attempted with it, unless a reply is required.
                 pingAddress = ConfigMeBlock.Networks.Default?.Address ?? string.Empty;
+            }
+
+            if (WaitForReplySeconds > 0 && pingAddress.Length == 0)
+            {
+                logger.LogActionAndResult("Waiting for ping reply", "Address to ping is empty");
+                return false;
             }
 
             logger.LogAction("Pinging address {0}", pingAddress);
@@ -63,16 +76,40 @@
             // the ARP cache/tables - so it may fail but works fine second time.
             // Ping once more if no reply was returned - should wake ME up
             PingReply pingReply;
-            if (!Pinger.SendPing(pingAddress, Pinger.PingDestination.Primary, out pingReply))
+            var replied = Pinger.SendPing(pingAddress, Pinger.PingDestination.Primary, out pingReply);
+            if (!replied)
             {
-                // The retry's reply is not checked, and either outcome reaches the same result
-                // below.
-                Pinger.SendPing(pingAddress, Pinger.PingDestination.Primary, out pingReply);
+                replied = Pinger.SendPing(pingAddress, Pinger.PingDestination.Primary, out pingReply);
+            }
+
+            // The replies only affect the result when the caller asked to wait for one.
+            if (WaitForReplySeconds > 0)
+            {
+                replied = replied || WaitForReply(pingAddress);
+                logger.LogResult(replied ? "ME replied to ping" : "No ping reply from ME");
+                return replied;
             }
 
             logger.LogResult("Ping sent to wake ME");
 
             return true;
         }
+
+        // Pings once a second until the address replies or WaitForReplySeconds has passed.
+        private bool WaitForReply(string address)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < WaitForReplySeconds * 1000L)
+            {
+                Thread.Sleep(1000);
+                PingReply reply;
+                if (Pinger.SendPing(address, Pinger.PingDestination.Primary, out reply))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
